The test for saved transfer photos covers only the easiest case: one accepted photo followed by one refused, a single resend, and a check of the request id left over. A resend that gives up at its first refusal, corrupts a kept picture, or discards it on the next app start would still pass. We want the test to cover several transfers with refused photos mixed among accepted ones, to confirm each kept photo still has its own picture, and to confirm refused photos survive a second app start. Otherwise a patient's label photo could be lost unnoticed.

The saved photo test submits one photo transfer, puts its photo in the cache beside a second photo whose request id is 999999, resubmits once, and asserts that exactly one entry remains with that id. This is a fair smoke test, but it says less than its name promises. The name speaks of saved photos being sent again and only the refused ones staying, in the plural, while the data holds one of each kind in the friendliest order.

Order is the first weakness. The accepted photo comes first and the refused one last, so nothing follows the refusal. A resend that stops as soon as the server refuses something behaves exactly like a correct one on this input: the accepted photo goes, the refusal ends the loop, and 999999 is left. The assertion cannot tell the two apart, although on a real phone the first would keep perfectly good photos waiting behind a bad one.

The remedy is to alternate: an accepted photo, a refused one, another accepted one, another refused one. With ids written as A, 999998, B, 999999, a correct pass leaves 999998 and 999999. A pass that gives up at the first refusal removes A, stops, and leaves 999998, B and 999999, so a count of two fails with three. On today's input of A and 999999, both versions leave the single entry and both pass.

The second weakness is that only the id of the remaining entry is compared. The picture is the whole point of keeping the entry, and an entry with the right id and an empty or swapped image satisfies the present assertion. I give the refused photos different contents, the byte 4 under 999998 and the bytes 7 and 8 under 999999, and compare each image with its own id. Using different lengths as well as different values means that a mix-up between the two entries shows up too.

The third is that there is just one resend. The class describes the photos as sent again when the app starts, and an app starts many times. A service that kept a refused photo after the first pass but discarded it on the second would lose it quietly, and nothing here would notice. So I resubmit a second time and repeat the same check, expecting the same two photos with the same bytes.

For that second pass I construct a new TransferService instead of reusing the first. A start of the app does not inherit the old object, so the new one has to find the photos in whatever the cache stores. This does rest on the cache outliving the instance. It probably does, since saving photos for a later start makes little sense otherwise, but it is the one assumption I want to confirm when the test first runs.

I considered a theory with one case per ordering. Each case would save its own batch and leave refused photos behind for the next, and whether saving replaces the cache or adds to it has to be checked in the service. A single scenario with one save and two passes depends on neither answer, and the alternating batch already contains both orders that matter: a refusal after an accepted photo and a refusal before one. The same leftover concern is why I keep the existing test and widen it, and do not place a second one beside it.

Two accepted photos need two submitted transfers, so the set-up is wanted twice. I keep those lines, the assertion that the submission succeeds and the assertion that the request type becomes Image, and put them in a small helper that takes the picture bytes and returns the transfer. Both assertions therefore hold for each transfer and none is lost. I use two transfers with one photo each, not one transfer with two, because taking the first photo of a submitted transfer and caching it is the path this test already exercises, and it also puts photos from different requests in the same cache.

The check on the leftovers is needed after each pass, so it becomes a helper as well. It sorts the entries by request id before looking at them, because I have no reason to demand a particular order from the cache, and a test that did so would fail on a harmless reshuffle. It then asserts the count before touching the entries, so a missing photo is reported as a wrong count and not as an index error. Sorting calls for the System.Linq import, which the file needs to gain.

The refused ids become two named constants, since they appear both where the batch is built and where the result is checked. I keep 999999 and add 999998 next to it. The server stand-in has to be unaware of the new id in the same way, which is likely for a number that high, and if it did know it the count would fall to one and say so at once.

The opening comment of the file describes the second test as submitting one photo transfer and resubmitting the cached photos, which is too narrow afterwards, so it should mention the refused photos and the two passes. The test keeps its name, which finally fits what it does. The scripted phone session is a separate matter and stays out of this, and no production code needs to move: if the stricter test fails, that points at the resend or the cache and is worth knowing.

@@ -1,13 +1,15 @@
 /*
  * Tests transfers in two ways. The first runs a whole transfer as a scripted phone session against
  * the shared ServerFixture and checks the confirmation screen and the server's log. The second
- * calls TransferService directly to submit a photo transfer, caches photos and resubmits them. The
+ * calls TransferService directly to submit photo transfers, caches their photos among others that
+ * the server refuses, and resubmits the cache twice, as two starts of the app would. The
  * "Server" collection attribute keeps these tests from running in parallel with other classes in
  * that collection.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using VelreTix.DomainModel;
 using VelreTix.Services;
@@ -27,6 +29,10 @@
         /// server logged.
         /// </summary>
         private readonly ServerFixture _server;
+
+        // Request ids the server does not know, so a photo sent under either should be refused.
+        private const int LowerUnknownRequestId = 999998;
+        private const int HigherUnknownRequestId = 999999;
 
         public TransferJobTests(ServerFixture server)
         {
@@ -71,28 +77,64 @@
         [Fact]
         public async Task SavedPhotos_AreSentAgain_AndOnlyTheRefusedOnesStaySaved()
         {
-            // The transfer starts as Existing, carries one photo and has patient and facility set.
             var service = new TransferService();
+            var first = await SubmitPhotoTransfer(service, 1, 2, 3);
+            var second = await SubmitPhotoTransfer(service, 5, 6);
+
+            // Accepted and refused photos alternate, so a pass that gave up at the first refusal
+            // would leave the second transfer's photo in the cache as well.
+            service.SaveTransferToCache(new[]
+            {
+                first.PhotoRxs[0],
+                new RxTransferRequestImage { RxTransReqId = LowerUnknownRequestId, Image = new List<byte> { 4 } },
+                second.PhotoRxs[0],
+                new RxTransferRequestImage { RxTransReqId = HigherUnknownRequestId, Image = new List<byte> { 7, 8 } }
+            });
+
+            await service.ResubmitSavedTransfer();
+            await AssertOnlyRefusedPhotosAreSaved(service);
+
+            // The app's next start has a new service, which finds the refused photos in the cache,
+            // is refused again and must still not lose them.
+            var nextStart = new TransferService();
+            await nextStart.ResubmitSavedTransfer();
+            await AssertOnlyRefusedPhotosAreSaved(nextStart);
+        }
+
+        /// <summary>
+        /// Submits a transfer that starts as Existing, carries one photo and has patient and
+        /// facility set.
+        /// </summary>
+        private static async Task<RxTransfer> SubmitPhotoTransfer(TransferService service, params byte[] image)
+        {
             var transfer = new RxTransfer();
             transfer.Request.PatientFirstName = "Dana";
             transfer.Request.PatientLastName = "Price";
             transfer.Request.FacilityId = "0101";
             transfer.Request.TypeId = RxTransReqType.Existing;
-            transfer.PhotoRxs.Add(new RxTransferRequestImage { Image = new List<byte> { 1, 2, 3 } });
+            transfer.PhotoRxs.Add(new RxTransferRequestImage { Image = new List<byte>(image) });
 
             Assert.True(await service.SubmitTransferRequest(transfer));
             // Submitting with a photo changes the request type to Image.
             Assert.Equal(RxTransReqType.Image, transfer.Request.TypeId);
 
-            // Its request id is one the server does not know, so a resubmission of it should be
-            // refused.
-            var unknown = new RxTransferRequestImage { RxTransReqId = 999999, Image = new List<byte> { 4 } };
-            service.SaveTransferToCache(new[] { transfer.PhotoRxs[0], unknown });
-            // The accepted photo leaves the cache and the refused one stays, so Single finds
-            // exactly one entry, with id 999999.
-            await service.ResubmitSavedTransfer();
+            return transfer;
+        }
 
-            Assert.Equal(999999, Assert.Single(await service.GetTransferFromCache()).RxTransReqId);
+        /// <summary>
+        /// Checks that the cache holds the two refused photos, each with its own picture, and
+        /// nothing else.
+        /// </summary>
+        private static async Task AssertOnlyRefusedPhotosAreSaved(TransferService service)
+        {
+            // Sorted by id, because the order within the cache is not what is being checked.
+            var saved = (await service.GetTransferFromCache()).OrderBy(photo => photo.RxTransReqId).ToList();
+
+            Assert.Equal(2, saved.Count);
+            Assert.Equal(LowerUnknownRequestId, saved[0].RxTransReqId);
+            Assert.Equal(new byte[] { 4 }, saved[0].Image);
+            Assert.Equal(HigherUnknownRequestId, saved[1].RxTransReqId);
+            Assert.Equal(new byte[] { 7, 8 }, saved[1].Image);
         }
     }
 }
